The frame selection popup is harder to follow than its small job warrants. The long path to the active character's badge ID is spelled out for both reading and writing, and the rule for combining a frame with the badge remainder rests on a bare 1000. The same list entry is looked up again and again, teardown blanks entries of a list it is about to drop, and the three possible server outcomes are spread over early returns. Please tidy this so each rule lives in one place, with the same messages, request values, stored badge and closing behaviour as today.

The core of this popup is selectFrameSimpleInfo. It takes the current badge ID modulo 1000, sends the chosen frame's Index with that remainder to NetModule.SetBadgeID, and on success stores the sum locally. The logic is sound, but the reader has to assemble it from scattered pieces. The chain from the GameMgr singleton through UserInfo, ActiveCharacterSlot and Info to mBadgeID is written out once to read and once to write, far enough apart that it takes a careful look to confirm that both touch the same value.

The 1000 is the second weak spot. It is a format rule, that a badge ID is a frame index plus a remainder below 1000, yet it appears as a literal inside an expression with a comment beside it. I want the number to have a name, with the explanation and the 2005 example attached to that name. The value itself must not move, because the server and the stored badge presumably depend on it.

For the badge ID I choose a private int property with a getter and a setter over a local variable holding Info. A local looks shorter, but I would have to check whether Info is a class or a struct. If it were a struct, writing mBadgeID through a local would change only a copy, and the new badge would be silently lost. A property that keeps the full chain in both accessors reads and writes exactly the place used today, whichever it is. An int fits, since the present code already assigns the remainder to an int and stores an integer sum back.

In both delegateFrameInfo and selectFrameSimpleInfo the entry is fetched by repeated _listFrames[index] expressions: three times when filling an item, twice when selecting. One local FaceData in each method says plainly that a single frame is being handled. In delegateFrameInfo the lookup still comes after the missing-control return, and the comparison with PC_Frame stays a less-than-or-equal test, so a frame whose index equals PC_Frame remains usable.

The selection case has a subtle point. Today the second lookup happens after the server call returns, so the stored index is read afresh from the list. With a local, the index that is sent and the index that is stored come from the same entry by construction. In ordinary use the result is identical. I keep the lookup after the remainder is computed and while the re-entry flag is raised, so a bad index still fails at the same stage as now.

The response handling has three outcomes: no response, a non-zero mResult, and success. The first two are blocks that end in a return, and success is whatever remains below. I prefer a single if, else-if, else chain in which each outcome is one statement. The success work then moves into a small private method that stores the badge ID, tells the city page to refresh and closes the popup, in that order. Wrapping the request itself in a helper is the other option, but it would also have to take over the re-entry flag, and I would rather leave that timing alone: the flag still drops before any message box appears.

In numbers, suppose the badge ID is 2005 and the chosen frame has Index 3000. The present lines compute a remainder of 5, send 3000 and 5, and store 3005 when mResult is 0. The new lines compute the same 5, send the same pair, and pass 3005 to the method that stores it. If mResult is 7 instead, both versions show the server error box for 7, leave the badge at 2005 and keep the popup open. A null response gives message 99997 in both, again with nothing stored.

OnDestroy walks the list and sets every entry to null before setting the field to null. Releasing the field is enough: once nothing refers to the list, its entries go with it. The loop could matter only if something else held the same list, and then it would be blanking entries under that other holder, which nobody can want. I expect the list is private to the popup, but dropping the loop is safe either way.

For callers nothing moves. The city UI opens this popup by its name, which stays as it is. selectFrameSimpleInfo is probably reached by name through a Unity message from the list item, because the item receives this gameObject, so I keep that method's name and its int parameter untouched. Everything I introduce is private.

A test worth having pins the badge arithmetic and the three outcomes: 2005 with frame 3000 ends at 3005 with one city refresh and one close, while a null response and a non-zero result each show their own box and change nothing. A further selection after a failure should still go through. For the list, checking an index equal to PC_Frame and one just above it covers the usable boundary.

@@ -19,15 +19,25 @@
 	/// </summary>
 	private bool				_isSelectFrameSimpleInfo = false;
 
+	/// <summary>
+	/// A badge ID is a frame index plus a remainder below this unit. For example, 2005 % 1000
+	/// gives 5, so choosing frame 3000 later stores 3005.
+	/// </summary>
+	private const int			BADGE_FRAME_UNIT = 1000;
+
+	/// <summary>
+	/// The locally stored badge ID of the active character.
+	/// </summary>
+	private int ActiveBadgeID
+	{
+		get { return ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.Info.mBadgeID; }
+		set { ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.Info.mBadgeID = value; }
+	}
+
 	private void OnDestroy()
 	{
 		_dragPanelFrameList = null;
 
-		if (_listFrames != null)
-		{
-			for (int i = 0; i < _listFrames.Count; ++i)
-				_listFrames[i] = null;
-		}
 		_listFrames = null;
 	}
 
@@ -70,9 +80,11 @@
 		UIGameFrameSimpleInfo control = item.Target.GetComponent<UIGameFrameSimpleInfo>();
 		if (control == null) return;
 
+		FaceData frame = _listFrames[index];
+
 		// A frame is usable when its index does not exceed the user's PC_Frame value.
-		bool canActive = (_listFrames[index].Index <= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.PC_Frame);
-		control.Init(gameObject, _listFrames[index].ResourceName, Singleton<DataMgr>.Inst.GetStringNameData(_listFrames[index].StringIndex), canActive);
+		bool canActive = (frame.Index <= ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.PC_Frame);
+		control.Init(gameObject, frame.ResourceName, Singleton<DataMgr>.Inst.GetStringNameData(frame.StringIndex), canActive);
 
 		item.Target.SetActive(true);
 	}
@@ -84,31 +96,29 @@
 
 		_isSelectFrameSimpleInfo = true;
 
-		// The badge ID keeps a remainder below 1000 alongside the frame index. For example, 2005 %
-		// 1000 gives 5, so choosing frame 3000 later stores 3005.
-		int badgeValue = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.Info.mBadgeID % 1000;
+		int badgeValue = ActiveBadgeID % BADGE_FRAME_UNIT;
+		FaceData frame = _listFrames[index];
 
 		// Check Server Value
-        var res = NetModule.SetBadgeID(_listFrames[index].Index, badgeValue);
+		var res = NetModule.SetBadgeID(frame.Index, badgeValue);
 
 		// The flag is cleared as soon as the call returns, so a failed response still allows
 		// another selection.
 		_isSelectFrameSimpleInfo = false;
 		if (res == null)
-		{
-			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(99997,
-							MODAL_TYPE.OK, null, false);
-			return;
-		}
+			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowMessageBox(99997, MODAL_TYPE.OK, null, false);
+		else if (res.mResult != 0)
+			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox(res.mResult, null, false, false);
+		else
+			applyBadgeID(frame.Index + badgeValue);
+	}
 
-		// Not OK
-		if (res.mResult != 0)
-		{
-			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.ShowServerErrorMessageBox(res.mResult, null, false, false);
-			return;
-		}
-
-		ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.ActiveCharacterSlot.Info.mBadgeID = _listFrames[index].Index + badgeValue;
+	/// <summary>
+	/// Stores the badge ID accepted by the server, refreshes the city page and closes the popup.
+	/// </summary>
+	private void applyBadgeID(int badgeID)
+	{
+		ActiveBadgeID = badgeID;
 
 		// UIPageCity 특정한 명령어를 준다
 		MonoBehaviourSingleton<LobbyMgr>.Inst.SendMessageToPage(BASE_PAGE.City, "onRefreshFrameInfo", null);
